The iMXS emulator can only look up pins by the function names in its pin list, such as PWM or LCDD15. Many GPIO lines on the processor's four 32-pin ports have no function name, so the only way to reach them is to pass a bare number. Numbers are not checked either: "200" is accepted even though only 128 GPIO ports exist. Pins should also be addressable by their port name (PA5, pd31), numbers beyond the board should be rejected with ArgumentException, and there should be a way to turn a pin back into a readable name.

Today `GetPinByName` is a single call to `Enum.Parse` over the `Pin` enum with case ignored. That handles every function name in the enum, so "pwm" gives 2 and "LCDD15" gives 126, and anything else that is not a number or a comma-separated list of names throws `ArgumentException`. The comment next to the call already notes the weak spot: an all-digit string parses as that number whether or not a member has it. That is the only route to a GPIO line without a function name, and it has no bound, so "200" returns `(Cpu.Pin)200` even though `PreConfigDefaultComponents` sets `GpioPorts.MaxPorts` to 128.

The 128 is not arbitrary. The comment there says every `Pin` value must stay below that count, and the values in the enum follow port-times-32-plus-bit numbering: TIN = 1 and PWM = 2 fall at the start of the first port, UART2_TXD = 62 near the end of the second, and TMR2OUT = 127 is the last bit of the fourth. Four ports of 32 pins make the 128. Board documentation probably labels the unnamed lines as PA0 to PD31, so the natural way to address them is by those names, not by doing the arithmetic in your head.

I want to write the layout down once as two public constants, `PortCount = 4` and `PinsPerPort = 32`, and derive everything from them. The `MaxPorts` assignment becomes `PortCount * PinsPerPort`. That value is still 128, so the emulator configuration does not change, but the bound, the port-name parser and the reverse lookup can no longer drift apart. The comment above that assignment has to change too, because it now describes a product and not a literal.

For parsing I am adding a private static `TryParsePortName`. It returns false for null, trims the input the way `Enum.Parse` does, and requires three or four characters. The first character must be P, compared case-insensitively. The second must be a letter from A up to the port count. The rest must parse under `NumberStyles.None` with the invariant culture, which rules out signs, whitespace inside the name and culture-specific digits, and the result must be below `PinsPerPort`. On success it returns `port * PinsPerPort + bit`. I chose a small hand-written parser over a regular expression because the grammar is tiny. It also keeps the file on the namespaces it already uses, plus `System.Globalization` for the culture and number style, which becomes the one new import.

`GetPinByName` tries the port form first and falls back to the existing `Enum.Parse` path only when it fails. The order matters less than it might seem, because no enum member looks like P, a letter A to D, then digits. PWM and PS fail the length or port-letter test. "pwm" gets as far as the port letter W, which lies past D, so it is refused and `Enum.Parse` still returns 2. Null behaves as before: the parser returns false without touching the string, and `Enum.Parse` then throws its usual `ArgumentNullException`.

After `Enum.Parse` succeeds, I cast the result to `Pin` and then to int, and reject anything outside 0 to `PortCount * PinsPerPort - 1` with an `ArgumentException` whose parameter name is "Name". That is the same exception type the method already throws for unknown names, so callers that catch it need nothing new. Numbers inside the range with no member, such as "5", are still accepted. Only numbers that could never be a GPIO port are refused. The comment above the call is updated to say so, because its old wording would otherwise overstate what gets through.

Here are some example inputs. "PA5" throws today because it is neither a member nor all digits; afterwards it gives `(Cpu.Pin)5`. "pd31" gives 127, the same as "TMR2OUT". "200" returns 200 today and throws afterwards. "LCDD16" fails the parser on its length and still throws from `Enum.Parse`, so that expectation stays as it is. "PA32" passes the prefix check, but 32 is not below `PinsPerPort`, so it falls through to `Enum.Parse` and throws `ArgumentException` as any unknown name does. "PA001" is five characters long and goes the same way. That is deliberate, since I do not want several spellings for one pin.

One quirk of `Enum.Parse` stays: comma-separated names combine as flags, so "TIN, PWM" gives 3. Values formed this way stay within range because the largest member is 127, so the new bound never fires for them. I leave that alone. Closing it would mean replacing `Enum.Parse`, and nothing in the task needs that.

The reverse direction is the other gap. When the emulator or a test reports a pin, it holds a `Cpu.Pin` and has no good way to print it. I am adding a public `GetPinName(Cpu.Pin Value)` that returns the enum member name when `Enum.IsDefined` says there is one, and the port name otherwise. I name the parameter `Value` rather than `Pin` on purpose. Inside the class, `Pin` is the enum, and a parameter with that name would read like the enum inside `typeof(Pin)`. Values outside the port range throw `ArgumentOutOfRangeException`, because there is no name to give them.

A shared private `FormatPortName` builds the port spelling: P, then `(char)('A' + number / PinsPerPort)`, then the bit formatted with the invariant culture. This keeps the formatting in one place next to the parser, so the two agree on the grammar. For example, `GetPinName((Cpu.Pin)126)` gives "LCDD15", `GetPinName((Cpu.Pin)5)` gives "PA5", and `GetPinName((Cpu.Pin)64)` gives "PC0".

The comment on the enum also changes. Its summary now says that pins without a member can be reached by port name. The note on TIN explains how a value maps to a port and bit, which is what makes the gaps between members expected rather than suspicious.

What stays put: the enum members and values, the constructor, the clock frequency, the RAM size, the component registrations and the base call order in `PreConfigDefaultComponents`. Everything that uses the emulator today creates it with the default constructor, sets `MainForm`, or calls `GetPinByName` with "pwm", "LCDD15" and "LCDD16". All of those give the same answers as before.

A test should pin down the round trip: for every number from 0 to 127, `GetPinByName(GetPinName(n))` returns n. That covers both the named path and the port path, and proves the parser and formatter agree. It should also check that "pa5" and "PA5" both give 5, that "PD31" equals `GetPinByName("TMR2OUT")`, and that "200", "-1", "PA32" and "PE0" all throw `ArgumentException`. Finally, it should check that `GetPinName((Cpu.Pin)128)` throws `ArgumentOutOfRangeException` and that `PreConfigDefaultComponents` still leaves `GpioPorts.MaxPorts` at 128.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 using Microsoft.SPOT.Emulator;
 using Microsoft.SPOT.Emulator.Memory;
@@ -18,17 +19,29 @@
         {
         }
 
+        /// <summary>
+        /// Number of GPIO ports (A to D) on the iMXS processor.
+        /// </summary>
+        public const int PortCount = 4;
+
+        /// <summary>
+        /// Number of pins on each GPIO port.
+        /// </summary>
+        public const int PinsPerPort = 32;
+
         #region enum Pin
 
 
         /// <summary>
-        /// Defines the pins for the GPIO devices on the iMXS board
+        /// Defines the pins for the GPIO devices on the iMXS board that have a function name.
+        /// Pins without a member are reached by port name (PA0 to PD31) in GetPinByName.
         /// </summary>
         public enum Pin // member names cannot start with numbers!
         {
             /// <summary>
             /// Each value is the pin number used as Cpu.Pin, so values are hardware numbers, not
-            /// positions, and gaps between them are expected.
+            /// positions, and gaps between them are expected. A number is port * PinsPerPort + bit,
+            /// so TIN = 1 is PA1 and TMR2OUT = 127 is PD31.
             /// </summary>
             TIN = 1,
             PWM = 2,
@@ -87,14 +100,92 @@
         /// <summary>
         /// Gets the pin by name.
         /// </summary>
-        /// <param name="Name">The name.</param>
+        /// <param name="Name">The name: a member of <see cref="Pin"/>, a port name such as PA5 or
+        /// PD31, or a pin number.</param>
         /// <returns></returns>
         public override Cpu.Pin GetPinByName(string Name)
         {
+            // Port names (P, a port letter A to D, then a bit 0 to 31) reach every GPIO pin,
+            // including the ones that have no function name in Pin. Case is ignored, as below.
+            int Number;
+            if (TryParsePortName(Name, out Number))
+            {
+                return (Cpu.Pin)Number;
+            }
+
             // Enum.Parse ignores case here, so "pwm" and "PWM" both resolve; a name that is not in
             // Pin throws ArgumentException. An all-digit string parses as that number even if no
-            // member has it.
-            return (Cpu.Pin)Enum.Parse(typeof(Pin), Name, true);
+            // member has it, but only numbers of existing GPIO pins are accepted.
+            Number = (int)(Pin)Enum.Parse(typeof(Pin), Name, true);
+            if (Number < 0 || Number >= PortCount * PinsPerPort)
+            {
+                throw new ArgumentException("Pin number " + Number + " is outside the GPIO pins of the board.", "Name");
+            }
+
+            return (Cpu.Pin)Number;
+        }
+
+        /// <summary>
+        /// Gets the name of a pin: its function name when it has one, otherwise its port name.
+        /// </summary>
+        /// <param name="Value">The pin.</param>
+        /// <returns>A name that GetPinByName resolves back to the same pin.</returns>
+        public string GetPinName(Cpu.Pin Value)
+        {
+            int Number = (int)Value;
+            if (Number < 0 || Number >= PortCount * PinsPerPort)
+            {
+                throw new ArgumentOutOfRangeException("Value");
+            }
+
+            if (Enum.IsDefined(typeof(Pin), Number))
+            {
+                return ((Pin)Number).ToString();
+            }
+
+            return FormatPortName(Number);
+        }
+
+        /// <summary>
+        /// Parses a port name such as PA5 or pd31 into a pin number.
+        /// </summary>
+        private static bool TryParsePortName(string Name, out int Number)
+        {
+            Number = -1;
+            if (Name == null)
+            {
+                return false;
+            }
+
+            string Trimmed = Name.Trim();
+            if (Trimmed.Length < 3 || Trimmed.Length > 4 || char.ToUpperInvariant(Trimmed[0]) != 'P')
+            {
+                return false;
+            }
+
+            int Port = char.ToUpperInvariant(Trimmed[1]) - 'A';
+            if (Port < 0 || Port >= PortCount)
+            {
+                return false;
+            }
+
+            int Bit;
+            if (!int.TryParse(Trimmed.Substring(2), NumberStyles.None, CultureInfo.InvariantCulture, out Bit) || Bit >= PinsPerPort)
+            {
+                return false;
+            }
+
+            Number = Port * PinsPerPort + Bit;
+            return true;
+        }
+
+        /// <summary>
+        /// Formats a pin number as its port name, e.g. 5 as PA5.
+        /// </summary>
+        private static string FormatPortName(int Number)
+        {
+            char Port = (char)('A' + Number / PinsPerPort);
+            return "P" + Port + (Number % PinsPerPort).ToString(CultureInfo.InvariantCulture);
         }
 
 
@@ -107,9 +198,9 @@
             // overwritten.
             base.PreConfigDefaultComponents();
 
-            // Every Pin value must stay below this count; the highest member, TMR2OUT = 127, is
-            // the last index that 128 ports allow.
-            GpioPorts.MaxPorts = 128;
+            // Four ports of 32 pins give 128 GPIO ports; every Pin value must stay below this
+            // count, and the highest member, TMR2OUT = 127 (PD31), is the last index allowed.
+            GpioPorts.MaxPorts = PortCount * PinsPerPort;
 
             // 16 MHz, given in hertz.
             TimingServices.SystemClockFrequency = 16000000;
